OctTree.Query can return the same object several times. An object whose box reaches more than one leaf cell comes back once for every such cell the query box also meets, so how often it appears depends on where it happens to sit relative to the cells. Callers that count results or handle each one in turn do repeated work or get wrong totals. Each added object should appear at most once in a query's results, in the order of its first appearance today. Adding an equal object twice should still give two results when both are found.

The repetition comes from how the node-level Query collects its results. A node whose bounds intersect the query box either passes the query on to all its children or, when it has none, appends its whole _Objects list to results with AddRange. Nothing along the way remembers what an earlier leaf has already contributed. The comment above that AddRange admits it: an object that spans several leaves is added once per leaf. For a caller, though, the leaves are an internal matter, and a list whose repeats depend on cell boundaries is not a usable answer to the question of which objects are near a box.

Take an object "a" whose box reaches four leaves, and a query box that meets all four. Today AddRange runs in each of those leaves, and the list holds "a" four times. Move the query so that it meets only two of them and the count falls to two, although the object has not changed. With the new behaviour the first leaf reports "a", the remaining ones recognise it, and the list holds it once in both cases.

The obvious short remedy is a HashSet<T> over the objects themselves, or a Distinct on the finished list. I do not want that, because it compares objects by their own equality. I know the tests build this tree with string as T, and two strings with the same text are equal even if they were added by separate calls with separate boxes. Suppose "a" is added twice and both land in one leaf: today a query there returns two results, and a set of T would reduce them to one. That would replace a repetition bug with a loss of entries.

What needs recognising is the call to Add, not the value. So the public Add wraps the object in a small StoredObject and hands that one instance down the tree, and every leaf the box reaches holds a reference to the same instance. StoredObject does not override equality, so a HashSet of them compares by reference. Two leaves holding the result of one call match, while two calls with equal objects do not. It also means the equality and hash code of T are never consulted, so a T with odd or costly equality cannot disturb the query.

The record of what has been found could sit on the wrapper as a flag or a query number, which would save the set. But then Query would write to stored data, and two queries running at the same time over a finished tree could spoil each other's results. A set created for each call to the public Query keeps reading free of side effects. The price is one extra set per query and one set lookup for every object in every leaf met, which seems fair for correct results.

Order deserves care, since a caller may walk the list from the front. Children are still visited in array order and each leaf's list is still enumerated from its head, as AddRange does now. An object is appended the first time it is met and only later meetings are dropped, so the results are today's list with the repeats removed. A query that meets no leaf holding anything still gives an empty list.

I leave the breadth of the answer alone. A leaf reports everything it holds when the query box meets the leaf, without comparing the query with the object's own box, so an object merely sharing a cell with the query can still come back. The signatures of the public Add and Query stay as they are, so code that uses the tree through PartitionMethod compiles unchanged. The tests place it in one array with UniformGrid and SortAndSweep; whether any of them relies on an exact number of repeats still has to be checked, though it is improbable.

A test should add one object whose box crosses several cells, query a box covering all of them, and expect exactly one result. A second should add the same string twice with the same box and expect two, which pins down the choice of identity over equality. A third could add two different spanning objects and check that each appears once and that they come in order of first meeting.

@@ -26,14 +26,34 @@
 
         public void Add(T obj, AABB bounds)
         {
-            _Root.Add(obj, bounds, _ResolutionSquared);
+            // Every leaf the box reaches shares this one instance, which is how Query knows
+            // that it has met the object before.
+            _Root.Add(new StoredObject(obj), bounds, _ResolutionSquared);
         }
 
+        /// <summary>
+        /// Returns the objects of every leaf that the bounds intersect. Each call to Add gives
+        /// at most one result, however many leaves its box spans.
+        /// </summary>
         public List<T> Query(AABB bounds)
         {
             List<T> results = new List<T>();
-            _Root.Query(bounds, results);
+            _Root.Query(bounds, results, new HashSet<StoredObject>());
             return results;
+        }
+
+        /// <summary>
+        /// One call to Add. Compared by reference, so equal objects added by separate calls
+        /// stay separate.
+        /// </summary>
+        class StoredObject
+        {
+            public readonly T Value;
+
+            public StoredObject(T value)
+            {
+                Value = value;
+            }
         }
 
         class OctreeNode
@@ -46,7 +66,7 @@
 
             OctreeNode[] _Children;
             AABB _Bounds;
-            LinkedList<T> _Objects = new LinkedList<T>();
+            LinkedList<StoredObject> _Objects = new LinkedList<StoredObject>();
 
             public OctreeNode(AABB bounds)
             {
@@ -54,7 +74,7 @@
                 Size = _Bounds.Size.LengthSquared;
             }
 
-            public void Add(T obj, AABB bounds, float resolutionsquared)
+            public void Add(StoredObject obj, AABB bounds, float resolutionsquared)
             {
                 // A box outside this node's bounds is not stored here, so a box outside the root
                 // is not stored at all.
@@ -115,7 +135,7 @@
                     center.Swizzle(max, 1, 1, 1)));
             }
 
-            public void Query(AABB bounds, List<T> results)
+            public void Query(AABB bounds, List<T> results, HashSet<StoredObject> found)
             {
                 if (bounds.Intersects(_Bounds))
                 {
@@ -123,14 +143,20 @@
                     {
                         foreach(OctreeNode child in _Children)
                         {
-                            child.Query(bounds, results);
+                            child.Query(bounds, results, found);
                         }
                     }
                     else
                     {
-                        // An object that spans several leaves is added once per leaf, so results
-                        // can hold it more than once.
-                        results.AddRange(_Objects);
+                        // An object that spans several leaves is met once per leaf. Only the
+                        // first meeting puts it in results; found remembers it for the others.
+                        foreach (StoredObject obj in _Objects)
+                        {
+                            if (found.Add(obj))
+                            {
+                                results.Add(obj.Value);
+                            }
+                        }
                     }
                 }
             }
